PropertyException spells out by hand work that C# and its standard library already do. The property name and the kind of exception each sit in a private field that a property merely passes through, so the notes on their defaults and null case are split between two places. The joined list of names is built with a manual loop that tracks its own separator. Simplify this so each value is declared and explained once and the joining is easy to check. Callers must see no difference: same names, separator, default kind, access and behaviour for empty or null input.

The class carries two pieces of state, the property name and the kind of exception, and each exists twice: once as a private field, mNombrePropiedad or mTipo, and once as a property whose accessors only read or write that field. Nothing is validated or computed on the way through. The cost is mostly in the explanations. The field comment says the name is null when a constructor without property names is used, and the getter of Propiedad says nearly the same again. For the kind, the default is described on the field while the fact that it can be changed later is described on the setter.

The joining code has a similar problem. It creates a StringBuilder, starts with an empty separator, appends separator and name on each pass, and switches the separator to a comma and a space after the first. That is correct, but a reader has to follow the changing value of s to be sure that no separator leads or trails wrongly. string.Join expresses exactly this operation.

I turn both properties into auto-implemented ones. Propiedad gets a private setter, because today it has only a getter and code outside the class must not start assigning it. Tipo keeps its public setter, because it is writable now. The two constructor bodies that assign the fields assign the properties instead, at the same points. The explanations from the fields move into remarks on the properties, so a maintainer finds the null case and the default beside the member that callers use.

I considered keeping the fields and making the name readonly, which would state slightly more strongly that it is set once. That would preserve the pass-through property and the second declaration, which is the very thing I want gone. With a private setter, the only assignment is still the one in the constructor that receives the inner exception, and its comment about being the only place the name is stored remains true.

For the join, the obvious two-argument call has one trap. The comment just above the loop says a null array throws NullReferenceException at vProp.Length, whereas string.Join with a separator and a null array throws ArgumentNullException. I use the overload that takes a start index and a count, passing 0 and vProp.Length. The arguments are evaluated before the call, so a null array still fails on reading Length with the same exception type, and the existing comment stays accurate. It looks a little longer than necessary, so I leave a short comment explaining the choice.

Taking {"Nombre", "Codigo"}, the loop appends an empty string and Nombre, then the separator and Codigo, giving "Nombre, Codigo"; the new call gives the same text. For {"A", null}, the loop appends A, then the separator and nothing, giving "A, ". string.Join treats a null element as an empty string and still places the separator, so the result is again "A, ". An empty array gives a count of 0 and an empty string either way. This exactness matters because ESinClaveBase splits Propiedad on the same comma and space to find an individual name.

The default kind does not move either. An auto-implemented property starts at the default value of its type, just as the field does, and that is Excepcion, the first enum member. The protected constructor still sets the kind after the chained constructor has run, so AvisoPropertyException, which passes Aviso to it, keeps reporting Aviso. With the builder gone I also drop the System.Text import, which has no other use here.

A test should pin the joined text for two names, for an empty array and for an array with a null element, plus the NullReferenceException for a null array. It should also check that an exception built from only a message has a null Propiedad and a Tipo of Excepcion, that an AvisoPropertyException starts as Aviso, and that assigning Tipo afterwards takes effect.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 
 namespace Aldatix.Negocio
 {
@@ -26,19 +25,6 @@
 		}
 		#endregion
 
-		#region Miembros
-		/// <summary>
-		/// Holds either one property name or several names joined by ComponerClave. It is null when
-		/// a constructor without property names is used.
-		/// </summary>
-		string mNombrePropiedad;
-		/// <summary>
-		/// Defaults to Excepcion, the first enum member, unless the protected overloads or the Tipo
-		/// setter change it.
-		/// </summary>
-		TipoExcepcion mTipo;
-		#endregion
-
 		#region Constructores
 		
 		#pragma warning disable 1591
@@ -121,7 +107,7 @@
 		{
 			// Assigned after the chained constructor has run, because that constructor leaves the
 			// kind at its default.
-			mTipo = t;
+			Tipo = t;
 		}
 
 		/// <summary>
@@ -158,7 +144,7 @@
 			// Every overload that takes property names ends here, so this is the only place the
 			// name is stored. The array overloads arrive with the names already joined into one
 			// string.
-			mNombrePropiedad = vPropiedad;
+			Propiedad = vPropiedad;
 		}
 
 		/// <summary>
@@ -191,21 +177,19 @@
 		/// <summary>
 		/// Propiedad en la que ocurre el error.
 		/// </summary>
-		public string Propiedad
-		{
-			// Null for the constructors that take only a message and/or an inner exception.
-			get { return mNombrePropiedad; }
-		}
+		/// <remarks>
+		/// Contiene un solo nombre o varios unidos por ComponerClave. Es null si se usa un constructor
+		/// que no recibe nombres de propiedades.
+		/// </remarks>
+		public string Propiedad { get; private set; }
 		/// <summary>
 		/// Tipo de exceptcion que se produce (aviso, excepción...)
 		/// </summary>
-		public TipoExcepcion Tipo
-		{
-			get { return mTipo; }
-			// Writable, so the kind can be changed after construction whichever constructor was
-			// used.
-			set { mTipo = value; }
-		}
+		/// <remarks>
+		/// Por defecto es Excepcion, el primer miembro del enum. Lo cambian los constructores protegidos
+		/// que reciben el tipo, y se puede asignar después con cualquier constructor.
+		/// </remarks>
+		public TipoExcepcion Tipo { get; set; }
 
 		/// <summary>
 		/// Convierte un array de propiedades en una cadena formateado lista de clave:valor
@@ -217,16 +201,10 @@
 			// Joins the names with ", ". For example, {"Nombre", "Codigo"} gives "Nombre, Codigo".
 			// An empty array gives an empty string, and a null array throws NullReferenceException
 			// at vProp.Length.
-			StringBuilder sb = new StringBuilder();
-			// Empty on the first pass so no separator comes before the first name. A null element
-			// appends nothing but still gets the separator, so {"A", null} gives "A, ".
-			string s = "";
-			for (int j = 0; j < vProp.Length; j++)
-			{
-				sb.Append(s).Append(vProp[j]);
-				s = ", ";
-			}
-			return sb.ToString();
+			// A null element adds no text but still gets the separator, so {"A", null} gives "A, ".
+			// The overload with a count is used because Join(", ", null array) would throw
+			// ArgumentNullException instead.
+			return string.Join(", ", vProp, 0, vProp.Length);
 		}
 	}
 }
